The SIS numbering gives back only a number per FDT. A number that comes from the FDT's own id looks the same as one taken from a nearby sheet, or one filled in because the id had no number or its number was already in use. Whoever fills the title block cannot tell which numbers deserve a second look. Callers should be able to ask, for every FDT, how its number was decided, with the two filled-in cases told apart. This must be optional: existing calls keep working as written and receive the same numbers as today.

Numbers returns a dictionary from shown FDT id to an integer, and that integer is all a caller learns. Three separate places write into it: the first takes the id's own MTI number, the second takes a sheet number, and the last takes the id's number or the smallest free one. By the time the dictionary is returned, which of them produced an entry is lost.

The loss matters most in the last pass. When n is zero or below, or is already in numbers, the code sets n to 1 and walks upward until it finds a gap. The result is a perfectly ordinary number with nothing to show that it has no connection to the id. Someone reading SIS 3 on a sheet would reasonably assume that the 3 comes from the FDT's name, and in this branch it does not.

Take two FDTs that reach the last pass in order while numbers holds only 1. For the first, IdNumber yields 1, which is taken, so it ends up with 2. For the second, IdNumber yields 0, so the search starts at 1, passes 2 and stops at 3. Today the caller sees 2 and 3 and nothing else. With the change the numbers are still 2 and 3, but the first is recorded as FreeIdNumberTaken and the second as FreeNoIdNumber. The first hints at a clash between two FDTs, the second at an id that needs a number, and those call for different corrections in the drawing.

That is why I want five outcomes and not one per pass. MtiId and Sheet map directly onto the first two passes. The last pass splits into IdDigits, when the id's number is usable as it stands, and the two free-number cases. The distinction has to be captured before n is overwritten with 1, because afterwards the original value is gone, so the source is decided at the top of that branch.

An alternative is to let the caller work the origin out afterwards by comparing each number with IdNumber, which is public. That is unreliable: a sheet number can happen to equal the number in the id, and a caller would have to resolve the shown id to the block's id first, which is the job of the OwnId helper local to this method. Only the code making the decision knows the reason for it, so it should be recorded at that moment.

I also consider changing the return value to carry number and source together. That would break the caller I know of, SisirCommands, which passes four arguments and keeps the result in a variable that later code probably uses as a plain map to int. An optional trailing parameter, a dictionary the method fills when one is supplied, leaves that call compiling with the same meaning. With the default of null nothing extra is recorded.

To stop the two maps drifting apart, all three passes go through one small local function, Assign, which writes the number and, if asked, the source. Each pass keeps its own handling of the numbers set, because the first two rely on the return value of numbers.Add as their test, while the last one adds only after it has settled on a number. Folding that into Assign would blur conditions that are clear now, and could alter who gets which number.

A supplied dictionary may already hold entries from an earlier run. An FDT deleted since then would leave a stale source with no matching number, so the method clears the dictionary before it starts. After a normal return its entries therefore describe exactly the FDTs in the returned result, provided it compares keys the way the result does, which a default dictionary of strings does. The clearing is a visible effect on something the caller owns, so the doc comment has to say it.

Repeated MTI numbers deserve a thought. The first FDT with the number gets it and is recorded as MtiId. The later one fails numbers.Add and moves on, as the existing comment says. If a sheet then takes it in, it is recorded as Sheet. If not, its number is found in the set during the last pass and it becomes FreeIdNumberTaken, which is precisely the duplicate a user would want to hear about. It cannot be mislabelled IdDigits, since its number is already in the set.

A test should pin down that the returned numbers are identical with and without the extra argument, that every key in the result has one source, and that leftovers report IdDigits, FreeNoIdNumber and FreeIdNumberTaken in the matching situations, including the repeated MTI number. It should also pass in a dictionary with an unrelated entry and check that the entry is gone. Since the method takes a Database, such a test probably has to run inside AutoCAD, with a drawing whose sheet covers at least one FDT for the Sheet case.

@@ -14,6 +14,29 @@
 
 namespace JalteRo.Cad;
 
+/// <summary>How an FDT came by its SIS number.</summary>
+public enum SisirNumberSource
+{
+    /// <summary>The FDT's own MTI-style id carries the number.</summary>
+    MtiId,
+
+    /// <summary>The number of the summary sheet matched to the FDT.</summary>
+    Sheet,
+
+    /// <summary>The digits at the end of an id that is not MTI-style.</summary>
+    IdDigits,
+
+    /// <summary>
+    /// The smallest free number, because the id gives no usable number.
+    /// </summary>
+    FreeNoIdNumber,
+
+    /// <summary>
+    /// The smallest free number, because the id's number was already taken.
+    /// </summary>
+    FreeIdNumberTaken,
+}
+
 /// <summary>
 /// Id laman -&gt; nombor bina FDT, untuk SIS di KOP. Id MTI FDT memakai
 /// nombor daripada id itu sendiri. Yang lain diberi nombor helaian KOP yang
@@ -23,13 +46,31 @@
 /// </summary>
 public static class SisirNumbers
 {
+    /// <summary>
+    /// Gives every FDT its number, keyed by the shown id. When
+    /// <paramref name="sources"/> is given, it is cleared and then filled under
+    /// the same keys with how each number was decided.
+    /// </summary>
     public static Dictionary<string, int> Numbers(Database db, ToolProfile p,
-        IReadOnlyList<SisirFdt> fdts, IReadOnlyList<FdtBlock> blocks)
+        IReadOnlyList<SisirFdt> fdts, IReadOnlyList<FdtBlock> blocks,
+        IDictionary<string, SisirNumberSource>? sources = null)
     {
         // Keyed by the shown FDT id; the numbers set mirrors the values so passes can test for a
         // taken number quickly.
         Dictionary<string, int> result = [];
         HashSet<int> numbers = [];
+        // Entries from an earlier run would describe FDTs that may no longer exist.
+        sources?.Clear();
+        // Every pass stores through here, so a number and its source are always written together.
+        void Assign(string id, int number, SisirNumberSource source)
+        {
+            result[id] = number;
+            if (sources is not null)
+            {
+                sources[id] = source;
+            }
+        }
+
         // Maps a shown id to the id of the first block showing it (case-insensitive), falling back
         // to the shown id itself.
         string OwnId(string id) =>
@@ -43,7 +84,7 @@
             // fallback pass.
             if (n > 0 && numbers.Add(n))
             {
-                result[f.Id] = n;
+                Assign(f.Id, n, SisirNumberSource.MtiId);
             }
         }
 
@@ -107,7 +148,7 @@
                 // goes to only one FDT.
                 if (!result.ContainsKey(Id) && numbers.Add(Sisir))
                 {
-                    result[Id] = Sisir;
+                    Assign(Id, Sisir, SisirNumberSource.Sheet);
                 }
             }
         }
@@ -116,17 +157,22 @@
             fdts.Where(f => !result.ContainsKey(f.Id)))
         {
             int n = IdNumber(OwnId(f.Id));
+            SisirNumberSource source = SisirNumberSource.IdDigits;
             // If the id's number is missing or taken, the smallest free positive number is used;
             // with 1, 2 and 4 taken this gives 3.
             if (n <= 0 || numbers.Contains(n))
             {
+                // Decided before n is overwritten, while the id's own number is still known.
+                source = n <= 0
+                    ? SisirNumberSource.FreeNoIdNumber
+                    : SisirNumberSource.FreeIdNumberTaken;
                 n = 1;
                 for (; numbers.Contains(n); n++)
                 {
                 }
             }
 
-            result[f.Id] = n;
+            Assign(f.Id, n, source);
             numbers.Add(n);
         }
 
